The bookkeeping around Portico SDK initialization is scattered. The initialized flag and the termination report on quit belong together, yet the reset and the success path each handle them as separate statements that have to be kept in step by hand. The success path also assembles its log text inline, and both places that announce a result pass along the same flag. Please simplify this so that each of these rules lives in one place and the initialization flow reads plainly. Nothing may change for callers: same results, callbacks, order and log text.

InitializeInternalAsync carries more detail than its job needs. At the start it sets IsInitialized to false and takes SendTermination off Application.quitting. On success it puts SendTermination back and sets IsInitialized to true. These are two halves of one rule, namely that termination is reported on quit only while the SDK counts as initialized, but the rule exists only as two pairs of statements a good distance apart. Anyone who touches one pair has to remember the other.

The simplest cure is a private SetInitialized that takes the new value, adds or removes the quit handler accordingly, and then stores the flag. The reset becomes SetInitialized(false) and the success path SetInitialized(true). The two comments that explain the handler move with the statements they describe, so the reasons for adding and for removing it sit side by side.

I consider having SetInitialized always remove the handler first and then add it when the value is true. That looks tidier, but it is not equivalent. If two attempts overlap, both pass the reset before either succeeds, and today each success adds SendTermination, which leaves it registered twice. Removing before every add would leave it registered once. That may well be preferable, but it changes what happens on quit, and this task is a pure simplification. So I use a plain either-or: true only adds, false only removes, exactly as the present statements do.

The second awkward spot is the ready message. A StringBuilder is created with "Ready", and if ModuleName is not blank, a module line is appended. That is a builder for at most two extra pieces of text, and it stands between the success decision and the state change. A small GetReadyMessage that picks between two strings says the same thing in one expression, and the System.Text import goes away along with the builder.

Concretely, with a module name of "lobby" the present code starts from "Ready" and appends "\nModule: " and then "lobby", giving "Ready\nModule: lobby". The interpolated string gives the same characters. With a module name of two spaces, IsNullOrWhiteSpace is true, nothing is appended, and the text is "Ready"; the new conditional picks "Ready" as well. A null name takes that same branch in both versions. The one internal difference is that ModuleName is read once into a local instead of twice, which makes the check and the text certain to refer to the same value.

Order matters here. Today the text is complete before SendTermination is registered and before IsInitialized becomes true. If reading ModuleName ever threw, the SDK would stay uninitialized and the finally block would announce false. I therefore compose the message first, keep it in a local, then call SetInitialized(true), and only then log. Calling GetReadyMessage inside the Log.Message arguments would save a line, but it would move a possible failure to after the state change, so I leave a short comment that explains the position.

The third repetition is TriggerOnInitialized. It takes a boolean, yet the branch for an unavailable SDK and the finally block both pass IsInitialized. The parameter suggests a choice that neither caller makes, so the method can read the property itself. The comment in the unavailable branch, which says that the event reports the current value and not a plain false, stays true, since that is still where the value comes from.

There is a trap in that step. The parameter is a copy, taken once, and three notifications follow: OnInitialized, OnSessionJoin and the visual scripting event. If an OnInitialized handler starts another attempt, InitializeInternalAsync resets the flag right away. Suppose the flag is true when the announcement begins and a handler does this: at present OnSessionJoin still receives true, because the copy was made beforehand. Reading IsInitialized afresh for each notification would hand it false. So the method copies the property into a local first, and all three receive true as they do now.

None of the public surface moves. IsInitialized keeps its private setter, InitializeInternalAsync keeps its signature and its true and false returns, and the events keep their delegates. That matters because the app event reporter tests Portico.IsInitialized, the starting scene loader awaits InitializeAsync and acts on its result, and the test project calls InitializeInternalAsync directly. TriggerOnInitialized is private to this static class, so dropping its parameter reaches nobody else.

A test should pin down what could slip in such a rearrangement. One successful attempt should yield a single true callback, and at the moment it fires IsInitialized should already be true. A failed attempt after a successful one should yield false and leave no termination handler behind. The most valuable case is a handler on OnInitialized that restarts initialization, with a check that the older event still gets the value the announcement began with. For the log text, one named module and one blank name are enough.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -83,7 +82,7 @@
 
 				// IsInitialized may still be true from an earlier run here; the event reports that
 				// value, not a plain false.
-				TriggerOnInitialized(IsInitialized);
+				TriggerOnInitialized();
 				return false;
 			}
 
@@ -126,19 +125,49 @@
 			return isAvailable;
 		}
 
-		private static void TriggerOnInitialized(bool isInitialized)
-		{
+		private static void TriggerOnInitialized()
+		{
+			// Read once, so every listener gets the same value even if a handler
+			// starts another initialization.
+			var isInitialized = IsInitialized;
+
 			OnInitialized?.Invoke(isInitialized);
 			OnSessionJoin?.Invoke(isInitialized);
 			Unity.VisualScripting.EventBus.Trigger(VisualScripting.OnPorticoInitializedEvent.EventName, isInitialized);
 		}
 
+		/// <summary>
+		/// Sets IsInitialized and updates the termination report on quit to match.
+		/// </summary>
+		private static void SetInitialized(bool isInitialized)
+		{
+			if (isInitialized)
+			{
+				// Termination is reported on quit only after a fully successful initialization.
+				Application.quitting += SendTermination;
+			}
+			else
+			{
+				// Removing SendTermination here keeps a repeated initialization from adding it twice.
+				Application.quitting -= SendTermination;
+			}
+
+			IsInitialized = isInitialized;
+		}
+
+		/// <summary>
+		/// Composes the log text for a successful initialization, naming the module if there is one.
+		/// </summary>
+		private static string GetReadyMessage()
+		{
+			var moduleName = ModuleName;
+			return string.IsNullOrWhiteSpace(moduleName) ? "Ready" : $"Ready\nModule: {moduleName}";
+		}
+
 		internal static async Task<bool> InitializeInternalAsync()
 		{
 			Session = null;
-			IsInitialized = false;
-			// Removing SendTermination first keeps a repeated initialization from adding it twice.
-			Application.quitting -= SendTermination;
+			SetInitialized(false);
 			// Quitting during the credential request clears the pending task and token source.
 			Application.quitting += CancelInitialization;
 
@@ -152,17 +181,10 @@
 					return false;
 				}
 
-				var output = new StringBuilder("Ready");
-
-				if (!string.IsNullOrWhiteSpace(ModuleName))
-				{
-					output.Append("\nModule: ").Append(ModuleName);
-				}
-
-				// Termination is reported on quit only after a fully successful initialization.
-				Application.quitting += SendTermination;
-				IsInitialized = true;
-				Log.Message(Reporting.PorticoReporting.Module as UnityEngine.Object, output.ToString());
+				// Composed before the state changes, so a failure here leaves the SDK uninitialized.
+				var readyMessage = GetReadyMessage();
+				SetInitialized(true);
+				Log.Message(Reporting.PorticoReporting.Module as UnityEngine.Object, readyMessage);
 				return true;
 			}
 			catch (OperationCanceledException)
@@ -174,7 +196,7 @@
 				// The finally block runs on success, failure and cancellation, so listeners always
 				// get exactly one callback per attempt.
 				Application.quitting -= CancelInitialization;
-				TriggerOnInitialized(IsInitialized);
+				TriggerOnInitialized();
 			}
 		}
 
